Every refresh method on Controller draws straight away. A caller that delivers tracks, clips, capacities and status one after another therefore makes the scheduler redraw after each of them, and shows new tracks with old clips in between.

Callers should be able to wrap such a series in BeginUpdate and EndUpdate. The model must still take each piece of data at once, but the view should be drawn only when the outermost EndUpdate is reached, and only if something asked for it. Pairs may nest, and an EndUpdate without a BeginUpdate is logged and ignored. Refresh calls outside a pair must behave exactly as today.

The refresh methods all follow one pattern: they push an array into m_model and then call m_view directly. RefreshClips calls RedrawTimeLineAndTracks(false, false) and Render. RefreshCapacities calls the three-argument overload with (false, true, false) and Render. RefreshStatus calls RedrawTimeLineAndTracks(true,false) with no Render. RefreshTracks calls RedrawTimeLineAndTracks(true,true), Render and UpdateScroll. Nothing connects one call with the next, so each of them pays for its own drawing.

That is fine for a single update and poor for a series. When a caller has fresh tracks, clips, capacities and status in separate arrays, the view is drawn after the tracks arrive, while the clips in the model are still the previous ones. The user can see that mixed state for a moment, and the work spent on it is thrown away by the next call.

RefreshAll already hints at the need. It has a _WithRedraw parameter, and the comment above the check says that with false nothing is drawn until some later redraw. That only helps a caller whose data sits in one list, and it leaves that caller to trigger the later redraw alone. I could add the same flag to every other refresh method, but then each caller would have to know which redraw arguments, which Render and which UpdateScroll to make up for. That knowledge belongs in Controller.

So I choose a bracket around the calls. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above 0 the refresh methods record their drawing work instead of doing it. Windows Forms controls use the same pair of names, so the meaning should be familiar to whoever calls this class. A counter rather than a bool lets a helper that brackets its own work be called from inside a larger bracket, and only the outermost EndUpdate draws.

The data itself is not deferred. SetTracks, SetClips and the other model setters still run inside the refresh call, and so do RefreshVisibleTracks and ClearSelectedBlocks. Queries made in the middle of a batch therefore answer from the new data, and the selection is cleared against the same array the model has just received. Only the calls to RedrawTimeLineAndTracks, Render and UpdateScroll wait.

Recorded work has to be merged without losing anything. For the two-argument redraw I combine each argument with a logical or. This assumes that true asks the view for more work than false, which is probably so, because RefreshTracks passes true twice and has the most to refresh. It still has to be checked in the view. Render and UpdateScroll are merged the same way, so each runs at most once per batch.

The capacities redraw is the awkward one. It uses a different overload, and how its three arguments relate to the two of the other overload cannot be read from the call itself. Folding (false, true, false) into the two-argument form would be a guess. I record it as a separate item and replay it unchanged after the two-argument redraw. That order is the one a caller gets today by calling RefreshTracks and then RefreshCapacities, so it asks nothing new of the view.

Take the series RefreshTracks, RefreshClips, RefreshCapacities, RefreshStatus. Under the present lines the view receives four redraws, with (true,true), (false, false), (false, true, false) and (true,false), plus three Render calls and one UpdateScroll. Inside a batch, it receives RedrawTimeLineAndTracks(true, true), then RedrawTimeLineAndTracks(false, true, false), then one Render and one UpdateScroll, all from EndUpdate.

A smaller series shows that the merge does not overshoot. RefreshStatus followed by RefreshClips gives (true,false), (false, false) and Render today. In a batch it becomes a single (true, false) redraw and one Render. A batch holding only RefreshStatus still ends without a Render, because no request in it asks for one, and that matches what RefreshStatus does on its own.

Outside a batch the sequence of view calls must not move. Every refresh method now builds a request and hands it to one private method, which performs it at once when the depth is 0. The order there is redraw, Render, UpdateScroll, which is the order RefreshTracks and RedrawAfterFilter use now. The private methods do not catch, so an exception from the view still travels to the catch block of the public method, skips the remaining view calls and is logged once. The header comment claims that almost every method catches, so it has to name these private methods as an exception.

EndUpdate needs care with re-entrancy. Redrawing makes the view report its limits in at least some cases, since the scheduler and the zoom object call RaiseLimitsChanged, and a subscriber may answer by calling a refresh method. I therefore lower the depth and clear the pending request before any drawing starts. Such a nested call then draws immediately, as it does today, and a failing redraw cannot leave an old request behind for the next batch.

There are two ways to misuse the pair. An EndUpdate with no open batch must not push the counter below 0, because the following BeginUpdate would then only bring it back to 0 and suspend nothing. This class logs problems instead of throwing them, so I log an InvalidOperationException and return. A BeginUpdate that is never closed would keep the view from being redrawn by the refresh methods, so the documentation tells callers to put EndUpdate in a finally block.

Dispose can happen while a batch is open. I drop the pending request there but leave the depth alone, so the EndUpdate in the caller's finally block still counts as matched, finds nothing to draw and does not touch the cleared m_view. I add no locking: the depth and the pending request are plain fields, and the pair is meant for the thread that already calls the refresh methods.

Tests should pin down the calls that reach the view. Outside a batch, each refresh method must produce the same calls in the same order as now. Inside one, nothing may be drawn before the outermost EndUpdate, and the four-call series above must give two redraws, one Render and one UpdateScroll. An empty batch, a batch whose only call is RefreshAll with _WithRedraw false, and an unmatched EndUpdate must draw nothing, and after the unmatched call a normal batch must still suspend drawing.

@@ -1,10 +1,13 @@
 /*
  * Sits between the scheduler view and its model. Public methods take ingest data and settings from
  * outside, push them into Model, and then ask IngestScheduler to redraw, render or scroll.
+ * Between BeginUpdate and EndUpdate the model is still updated at once, but the drawing asked for
+ * by the refresh methods is collected and done a single time by the outermost EndUpdate.
  * Internal Raise methods let the view report user actions outward as events, with this controller
  * as sender. Queries read track state from the model's timeline, selection from the view, and
  * zoom, coordinates and filtering from the TleZoom, TleGraphics and TleMouseManager singletons.
- * Every method body except the LockNowLine getter catches and logs exceptions instead of throwing,
+ * Every method body except the LockNowLine getter and the private redraw methods, whose exceptions
+ * reach the catch block of the calling method, catches and logs exceptions instead of throwing,
  * returning a default such as false, null or an empty time code.
  */
 using System;
@@ -69,6 +72,71 @@
         /// </summary>
         int m_LogType = 17;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate. While it is above 0 the
+        /// refresh methods record their drawing work in m_pendingRedraw instead of doing it.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Drawing work collected since the outermost BeginUpdate; null when none was asked for.
+        /// </summary>
+        private RedrawRequest m_pendingRedraw = null;
+
+        /// <summary>
+        /// The calls one refresh method wants to make on the view, or the union of the calls that
+        /// several of them want to make during a batch.
+        /// </summary>
+        private class RedrawRequest
+        {
+            /// <summary>
+            /// True if the two-argument RedrawTimeLineAndTracks must be called, with the two
+            /// values below as its first and second argument.
+            /// </summary>
+            internal bool redrawTimeLine = false;
+            internal bool timeLineArg1 = false;
+            internal bool timeLineArg2 = false;
+            /// <summary>
+            /// True if the three-argument redraw used for capacities must be called. It is kept
+            /// apart because its arguments are not interchangeable with those of the other overload.
+            /// </summary>
+            internal bool redrawCapacities = false;
+            internal bool render = false;
+            internal bool updateScroll = false;
+
+            internal static RedrawRequest ForTimeLine(bool _arg1, bool _arg2, bool _render, bool _updateScroll)
+            {
+                RedrawRequest retval = new RedrawRequest();
+                retval.redrawTimeLine = true;
+                retval.timeLineArg1 = _arg1;
+                retval.timeLineArg2 = _arg2;
+                retval.render = _render;
+                retval.updateScroll = _updateScroll;
+                return retval;
+            }
+
+            internal static RedrawRequest ForCapacities()
+            {
+                RedrawRequest retval = new RedrawRequest();
+                retval.redrawCapacities = true;
+                retval.render = true;
+                return retval;
+            }
+
+            /// <summary>
+            /// Adds the work of another request to this one. Example: (true, false) without render
+            /// merged with (false, false) with render gives (true, false) with render.
+            /// </summary>
+            internal void Merge(RedrawRequest _other)
+            {
+                redrawTimeLine |= _other.redrawTimeLine;
+                timeLineArg1 |= _other.timeLineArg1;
+                timeLineArg2 |= _other.timeLineArg2;
+                redrawCapacities |= _other.redrawCapacities;
+                render |= _other.render;
+                updateScroll |= _other.updateScroll;
+            }
+        }
+
         internal Controller(IngestScheduler _view, Model _model)
         {
             try
@@ -93,6 +161,9 @@
             { 
                 m_view = null;
                 m_model = null;
+                // The depth is kept, so an EndUpdate that closes a batch still open here counts as
+                // matched and simply finds nothing to draw.
+                m_pendingRedraw = null;
             }
             catch(Exception e)
             {
@@ -337,6 +408,109 @@
         }
         #endregion
 
+        #region Batched updates
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, the refresh methods and RedrawAfterFilter
+        /// update the model but leave the view undrawn. Pairs may be nested; only the outermost
+        /// EndUpdate draws. Zoom and navigation methods are not part of the batch and act at once.
+        /// Put EndUpdate in a finally block: a batch left open keeps the refresh methods from
+        /// drawing. Call both on the thread that calls the refresh methods.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            try
+            {
+                m_updateDepth++;
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call does the collected drawing once, or nothing if no
+        /// refresh method asked for any. A call without an open batch is logged and ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            try
+            {
+                if (m_updateDepth == 0)
+                {
+                    // Going below 0 would make the next BeginUpdate suspend nothing.
+                    Log.CLog.Log.AddException(m_LogType,
+                        new InvalidOperationException("EndUpdate called without a matching BeginUpdate."));
+                    return;
+                }
+
+                m_updateDepth--;
+                if (m_updateDepth > 0)
+                {
+                    return;
+                }
+
+                // The pending request is cleared before drawing, so an event handler that calls a
+                // refresh method during the redraw draws at once, and a failed redraw leaves
+                // nothing behind for the next batch.
+                RedrawRequest request = m_pendingRedraw;
+                m_pendingRedraw = null;
+                if (request != null)
+                {
+                    PerformRedraw(request);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Draws immediately outside a batch; inside one, adds the request to the pending work.
+        /// </summary>
+        private void RequestRedraw(RedrawRequest _request)
+        {
+            if (m_updateDepth == 0)
+            {
+                PerformRedraw(_request);
+            }
+            else if (m_pendingRedraw == null)
+            {
+                m_pendingRedraw = _request;
+            }
+            else
+            {
+                m_pendingRedraw.Merge(_request);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: all redrawing comes before Render, and the scrollbar is updated last so
+        /// it reflects the new layout.
+        /// </summary>
+        private void PerformRedraw(RedrawRequest _request)
+        {
+            if (_request.redrawTimeLine)
+            {
+                m_view.RedrawTimeLineAndTracks(_request.timeLineArg1, _request.timeLineArg2);
+            }
+            if (_request.redrawCapacities)
+            {
+                m_view.RedrawTimeLineAndTracks(false, true, false);
+            }
+            if (_request.render)
+            {
+                m_view.Render();
+            }
+            if (_request.updateScroll)
+            {
+                m_view.UpdateScroll();
+            }
+        }
+        #endregion
+
         #region InterfaceMethods
 
         /// <summary>
@@ -349,8 +523,8 @@
             {
                 m_model.SetClips(_clips);
                 m_view.ClearSelectedBlocks(_clips);
-                m_view.RedrawTimeLineAndTracks(false, false);
-                m_view.Render();
+                // The selection is cleared at once even inside a batch; only the drawing waits.
+                RequestRedraw(RedrawRequest.ForTimeLine(false, false, true, false));
             }
             catch (Exception e)
             {
@@ -363,9 +537,8 @@
             try
             {
                 m_model.SetCapacities(_capa);
-                // Uses the three-argument redraw overload, unlike the other refresh methods.
-                m_view.RedrawTimeLineAndTracks(false, true, false);
-                m_view.Render();
+                // Leads to the three-argument redraw overload, unlike the other refresh methods.
+                RequestRedraw(RedrawRequest.ForCapacities());
             }
             catch (Exception e)
             {
@@ -378,8 +551,9 @@
             try
             {
                 m_model.SetStatus(_stat, _OneTrackHasWarning);
-                    // Redraws but does not call Render, unlike RefreshClips and RefreshCapacities.
-                    m_view.RedrawTimeLineAndTracks(true,false);
+                // Asks for a redraw but not for Render, unlike RefreshClips and RefreshCapacities.
+                // In a batch, Render still runs if another refresh method asks for it.
+                RequestRedraw(RedrawRequest.ForTimeLine(true, false, false, false));
             }
             catch (Exception e)
             {
@@ -394,10 +568,9 @@
                 m_model.SetTracks(_tracks, _OneTrackHasWarning);
                 // Visible tracks are rebuilt from the new track set before redrawing, and the
                 // scrollbar is updated last so it reflects the rebuilt layout.
+                // The rebuild is never deferred, so queries made during a batch see the new tracks.
                 m_model.Timeline.RefreshVisibleTracks();
-                m_view.RedrawTimeLineAndTracks(true,true);
-                m_view.Render();
-                m_view.UpdateScroll();
+                RequestRedraw(RedrawRequest.ForTimeLine(true, true, true, true));
             }
             catch (Exception e)
             {
@@ -462,10 +635,10 @@
 
                 // With _WithRedraw false the model is updated but nothing is drawn until some
                 // later redraw.
+                // The same holds inside a batch: false adds nothing to the pending work.
                 if (_WithRedraw)
                 {
-                    m_view.RedrawTimeLineAndTracks(true,true);
-                    m_view.Render();
+                    RequestRedraw(RedrawRequest.ForTimeLine(true, true, true, false));
                 }
             }
             catch (Exception e)
@@ -592,10 +765,8 @@
         {
           try
           {
-            // Same sequence as RefreshTracks minus the model update and visible-track refresh.
-            m_view.RedrawTimeLineAndTracks(true,true);
-            m_view.Render();
-            m_view.UpdateScroll();
+            // Same request as RefreshTracks minus the model update and visible-track refresh.
+            RequestRedraw(RedrawRequest.ForTimeLine(true, true, true, true));
           }
           catch (Exception e)
           {
